The finish-page report test can fail or leave files behind for reasons that have nothing to do with the report. Its cleanup throws when the documents folder holds other files. A report written before `OnEnter` throws is never deleted. Cleanup should be quiet and leave nothing behind.

`Dispose` deletes the report file and then calls `Directory.Delete(reportFolder)` whenever the test created the folder. The delete is not recursive, so it throws an IOException when anything else sits in that folder. That can happen if `FinishPageVM` or the font setup drops another file there, or if a parallel run writes its own report. An exception from `Dispose` turns a passing test into a failure. The comment claims the folder goes "only when the report was its sole content", but the code only achieves that by throwing. A second weakness: `reportFile` is taken from `pars.ReportFile` only after `page.OnEnter()` returns. If `OnEnter` writes the PDF and then throws, the field stays null and the report stays in the user's documents.

I check the folder for emptiness with `Directory.GetFileSystemEntries(reportFolder).Length == 0` before the non-recursive delete. A recursive delete would be simpler, but it would also wipe files the test did not create, which the current design rightly avoids. For the leak, I wrap `OnEnter` in try/finally and read `pars.ReportFile` in the finally block. The exception still propagates, so the test fails exactly as before and no check is loosened.

Once `reportFile` can be captured after a failed `OnEnter`, it may name a file that was never written, and possibly one in a folder that does not exist. `File.Delete` is silent for a missing file but throws DirectoryNotFoundException for a missing directory. So I guard the delete with `File.Exists`. If `OnEnter` fails before `ReportFile` is set, the value is probably null, and the existing null check covers that.

Examples. Say the test created the folder and a stray file also lands there. Today `Dispose` deletes the report, then `Directory.Delete` throws and the test fails. After the fix, the folder and the stray file are left alone and the test result stands. Now say `OnEnter` writes the report and then throws. Today the PDF stays on disk. After the fix, `reportFile` holds its path and `Dispose` removes it, along with the folder if the test created it and nothing else remains.

@@ -26,11 +26,13 @@
 
         public void Dispose()
         {
-            if (reportFile != null)
+            // OnEnter may have failed before writing the file, so it need not exist.
+            if (reportFile != null && File.Exists(reportFile))
                 File.Delete(reportFile);
-            // Without the recursive flag the delete throws if other files remain, so the folder
-            // goes only when the report was its sole content.
-            if (!reportFolderExisted && Directory.Exists(reportFolder))
+            // The folder goes only when this test created it and the report was its sole content;
+            // a non-recursive delete of a non-empty folder would throw and fail the test.
+            if (!reportFolderExisted && Directory.Exists(reportFolder)
+                && Directory.GetFileSystemEntries(reportFolder).Length == 0)
                 Directory.Delete(reportFolder);
         }
 
@@ -75,10 +77,16 @@
             pars.SoapSvcPort = 8087;
             FinishPageVM page = PageVMs.Page<FinishPageVM>(mw);
 
-            page.OnEnter();
-            // Kept before the assertions, so Dispose deletes the report even when one of them
-            // fails.
-            reportFile = pars.ReportFile;
+            try
+            {
+                page.OnEnter();
+            }
+            finally
+            {
+                // Kept before the assertions and taken even when OnEnter throws, so Dispose deletes
+                // a report that was already written.
+                reportFile = pars.ReportFile;
+            }
 
             Assert.Equal(completed, page.SuccDone);
             Assert.Equal(Path.Combine(reportFolder, pars.ReportFileOnly), pars.ReportFile);
